The forum list marks a forum with "New Postings" when something has been posted since the user's last visit, but it always lists every forum. Someone who only wants to catch up has to scan all the rows for that label. A page that hosts the list should be able to ask for only the forums with new postings. This must be off by default, so existing pages keep showing everything. When the filter leaves nothing to show, the user should read "No New Postings" rather than "No Forums Found", because the forums do exist.

OnForumGridItemDataBound already works out, for each row, whether the forum is new to the user: it compares lastVisitedDateTime with the row's LastPostedTimestamp and, if the visit is earlier, fills and shows lblNew. That is the only use made of the result. LoadForumGrid binds whatever GetForums returns for the user and gId, so quiet forums take up as much room as active ones. The knowledge needed for a catch-up view is therefore present, but a hosting page has no way to ask for it.

The option belongs on the control itself, because hosting pages already configure it through public members: the forum list page sets gId, dv and sf on it. I add a boolean property, OnlyNewPostings, that such a page can set in the same manner. That page does not set it today, so it gets false and keeps its full list. I back it with ViewState rather than a plain field, so that a value assigned once in code is still there after a postback, when the grid is probably bound again.

Filtering the data before binding is the obvious alternative. I decide against it because LoadForumGrid hands the result of GetForums straight to DataSource, and I would have to assume its concrete type to filter it. Adding an argument to GetForums would reach into the data layer for what is a display choice. The dv member also looks tempting, but the grid is bound from GetForums and not from it, and switching the source would change what the existing page shows.

The bound-row handler is the better place. It has the timestamp and the last visit side by side, and one comparison can decide both outcomes: a row either gets its label or, if the option is on, is made invisible. That way the label and the filter cannot disagree about what counts as new. I pull the converted timestamp into a local, lastPosted, so that the condition reads plainly now that it has two branches. The conversion and the strict less-than stay as they are.

Hiding rows has a consequence for the empty message. LoadForumGrid decides between showing and hiding notFound by testing grdForumsList.Items.Count against zero, and invisible rows still count as items. If I only hid rows, a user with nothing new would face a header and a blank grid with no explanation. So I count the hidden rows in hiddenForums and test Items.Count minus that number. With the option off nothing is ever hidden, the subtraction takes away zero, and the test gives exactly what it gives now.

The counter has to go back to zero right before each binding in LoadForumGrid. One load per request is probably the normal case, but a second call on the same instance would otherwise add to the earlier total and could make the difference wrong. The handler runs while DataBind is working, so the count is complete by the time the test is reached.

The wording needs care too. "No Forums Found" would be untrue when there are forums and they are merely quiet, so getNotFoundTitle returns "No New Postings" if any row was hidden and the existing resource text otherwise. A group that truly has no forums still gets the old message even with the option on, since nothing was hidden there. I write the new title as a plain string, as the "New Postings" label next to it already is, because I have not checked that a matching resource key exists; moving both to resources can be done together later.

Take a last visit of 10 March 09:00 and three forums last posted to on 10 March 11:30, on 9 March 17:00 and never, the last one carrying DateTime.MinValue. Today all three rows appear and only the first has the label. With OnlyNewPostings set, the first row stays with its label, the other two are hidden, and 3 minus 2 is 1, so notFound stays invisible. If the last visit is 11 March instead, all three are hidden, 3 minus 3 is 0, and notFound appears with "No New Postings". Today that same visit lists three unlabelled rows and no message.

Some edges follow from the strict comparison. A post stamped at exactly the moment of the last visit is not new, so its forum is hidden. If lastVisitedDateTime is DateTime.MinValue, every forum with a real post stays and those carrying MinValue go. Alternating row colours may look uneven where a hidden row sat between two visible ones; I accept that, since it affects only pages that opt in.

A test should pin down that the default shows every row with the same labels and the old message for an empty result. With the option on, it should cover a mix of new and old forums, a group where nothing is new, a group with no forums at all, and the equal-timestamp case. It is also worth checking that the option set in code on the first request still holds after a postback.

@@ -28,6 +28,9 @@
 		public System.Data.DataView dv;
 		public string sf = "";
 		private DateTime lastVisitedDateTime = DateTime.MinValue;
+		// Number of bound forums left out because they have no new postings
+		private int hiddenForums = 0;
+
 		#region Page Init and Page Load
 		/// <summary>
 		///	Gets called when the page is initialized.
@@ -68,6 +71,25 @@
 		}		
 		#endregion
 		
+		#region OnlyNewPostings
+		/// <summary>
+		/// Show only the forums that have postings since the last visit.
+		/// The default is false, which shows all forums.
+		/// </summary>
+		public bool OnlyNewPostings
+		{
+			get
+			{
+				object o = ViewState["OnlyNewPostings"];
+				return (o != null) && (bool)o;
+			}
+			set
+			{
+				ViewState["OnlyNewPostings"] = value;
+			}
+		}
+		#endregion
+
 		#region LoadForumGrid
 		/// <summary>
 		///	Loads the SQL query result into the Datagrid
@@ -76,20 +98,40 @@
 		{
 			BbDB oBB = new BbDB();
 
+			hiddenForums = 0;
 			grdForumsList.DataSource = oBB.GetForums(false, SessionSettings.UserId, gId);
 			grdForumsList.DataBind(); //Bind Fixed OC-108
-			if (grdForumsList.Items.Count != 0) 
+			// Hidden forums are still part of the grid items
+			if (grdForumsList.Items.Count - hiddenForums != 0) 
 			{
 				notFound.Visible = false;
 			} 
 			else 
 			{
 				notFound.Visible = true;
-				notFound.NotFoundTitle = ocr["No Forums Found"];
-			}
-		}
-		#endregion
-		
+				notFound.NotFoundTitle = getNotFoundTitle();
+			}
+		}
+		#endregion
+		
+		#region getNotFoundTitle
+		/// <summary>
+		/// Title to display when the grid has no forum to show
+		/// </summary>
+		/// <returns></returns>
+		private string getNotFoundTitle()
+		{
+			if (hiddenForums != 0)
+			{
+				return "No New Postings";
+			}
+			else
+			{
+				return ocr["No Forums Found"];
+			}
+		}
+		#endregion
+
 		#region getForum
 		/// <summary>
 		/// Get Forum
@@ -138,7 +180,8 @@
 		#region OnForumGridItemDataBound
 		/// <summary>
 		/// Event to handle the item data bound so that we can display a 
-		/// new logo next to item that has not been visited
+		/// new logo next to item that has not been visited, and hide the
+		/// other items when only new postings are wanted
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -146,12 +189,18 @@
 		{
 			if (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item)
 			{
-				if (lastVisitedDateTime < Convert.ToDateTime(DataBinder.Eval(e.Item.DataItem, "LastPostedTimestamp")))
+				DateTime lastPosted = Convert.ToDateTime(DataBinder.Eval(e.Item.DataItem, "LastPostedTimestamp"));
+				if (lastVisitedDateTime < lastPosted)
 				{
 					Label lblNew = (Label)e.Item.FindControl("lblNew");
 					lblNew.Text = "&nbsp;" + "New Postings";
 					lblNew.Visible = true;
 				}
+				else if (OnlyNewPostings)
+				{
+					e.Item.Visible = false;
+					hiddenForums++;
+				}
 			}
 		}
 		#endregion
